The flip animation does not play the same way each time. The first time it starts, the opening picture is gone after one second, while in every later round of the loop it stays for four. After a restart, the opening pause depends on where the previous run was interrupted. The ending is just as loose: playback stops on whichever picture happens to be up when the time runs out. Every start should give the opening picture its full pause, and playback should cover three complete rounds, about 45 seconds as now, then rest on the opening picture.

The sequence is driven by a one-second timer that calls SetUpAnimation, and two fields decide what a tick does. _flipIndex holds the state to show next, not the one on screen, and _shouldWaitCount holds how many ticks may be spent waiting. The wait only applies when the next index is 1 or 5, that is while state 0 or state 4 is up. StartAnimation resets _flipIndex to 1 but never touches _shouldWaitCount, and that omission is why the opening pause varies.

On a fresh instance the count is 0, so the first tick finds index 1 with nothing to wait for and shows state 1 after one second. On a restart the count is whatever the earlier run left. If state 2 was just shown, the count is 3 and the opening picture stays for four seconds; if state 1 was just shown, the count is 2 and it stays for three. Inside the loop, state 0 sets the count to 3 and always gets four seconds. That last figure is clearly the intended one, since the existing comment says the pause after state 4 also follows state 0.

The ending has a separate cause. CloseAnimation only sets _shouldClose, and SetUpAnimation looks at that flag after it has already done its step. On a first run the states fall like this: state 4 at second 4, state 5 at second 8, state 0 at seconds 12, 27 and 42, and then three waiting ticks up to second 45. Both timers are due at second 45. If the closing one runs first, the tick at 45 merely counts down and the picture rests on state 0. If it runs second, the tick at 46 shows state 1 and only then stops. Which of the two happens is left to the order of two independent timers, and a different opening pause shifts the whole picture again.

The smallest repair would be to set _shouldWaitCount to 3 in StartAnimation. That fixes the opening, but with a full pause state 0 returns at second 45 exactly, so the race with the 45-second timer would decide between stopping on state 0 and going one tick further. Checking _shouldClose before stepping does not help either: closing first would then leave state 8 on screen. As long as a clock decides the end, the final picture is a matter of timing.

A full round is four seconds for state 0, three for states 1 to 3, four for state 4 and four for states 5 to 8, which makes 15. Three rounds are 45 seconds, so the existing limit already amounts to three rounds once the opening is right. I therefore count rounds instead of time: _passesLeft starts at PassCount, drops by one whenever state 0 comes back, and the tick returns false when it reaches zero. The second timer, CloseAnimation and _shouldClose then have no purpose and go away.

I also want one place that puts a state on screen, because StartAnimation sets the image, arrow and text by hand today and that is how it missed the wait. ShowState takes the state, records it in _flipIndex, sets the wait that belongs to it, and assigns picture, caption and arrow. _flipIndex thereby comes to mean the state on screen, which lets the wait be 3 for states 0 and 4 and 0 for all others, without a leftover count that has to be masked by an index check. SetUpAnimation only decides whether to wait or move on.

The arrow needs care with that shift in meaning. At present it is chosen after _flipIndex has been incremented, with a test for less than 5, so state 4 already appears with the second arrow. Against the shown state the equivalent test is less than 4. States 0 to 3 keep flip_arrow_0.png and 4 to 8 keep flip_arrow_1.png. The comparison with _flipArrowSource also remains right on a restart, because every arrow assignment now goes through it; on a fresh instance the field is null, so the first arrow is assigned.

With the new lines, a first start shows state 1 at second 4, state 4 at second 7, state 5 at second 11, state 8 at second 14 and state 0 at second 15. It returns again at 30 and 45, where the timer stops. A restart during state 2 gives exactly the same schedule, because ShowState(0) overwrites the wait and the round count is reset. The old timer still compares its generation first, so its next tick ends without touching the new run's counters. If ticks arrive slightly late the run stretches a little, but it still ends on state 0.

A test should pin down the ticks rather than real seconds: three waits before state 1 on a fresh start and on a restart from states 1, 2 and 4, the arrow change together with state 4, and a false result on tick 45 and no earlier, with state 0 and its caption showing. Starting again after a finished run should play another three rounds. The timer and the image controls probably need a Forms test host for this, which I still have to check.

@@ -1,8 +1,8 @@
 /*
  * Plays a looping sequence of localized images and captions. StartAnimation resets it to state 0,
  * then a one-second timer calls SetUpAnimation to step through states 0 to 8 with matching text
- * and an arrow image. A 45-second timer calls CloseAnimation to end the loop. A generation counter
- * lets a newer StartAnimation call retire the timers of an older one.
+ * and an arrow image. After three complete passes the loop ends and state 0 stays on screen. A
+ * generation counter lets a newer StartAnimation call retire the timer of an older one.
  */
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using System;
@@ -16,9 +16,11 @@
 	public partial class FlipAnimation : Grid
     {
         private static readonly ILocalization Localization = DependencyService.Get<ILocalization>();
-        private int _flipIndex = 1;
+        // One pass takes 15 ticks, so three passes last about 45 seconds.
+        private const int PassCount = 3;
+        private int _flipIndex;
         private int _shouldWaitCount;
-        private bool _shouldClose;
+        private int _passesLeft;
         private string _flipArrowSource;
         private int _timerGeneration;
 
@@ -29,57 +31,48 @@
 
         public void StartAnimation()
         {
-            _shouldClose = false;
-            _flipIndex = 1;
-            flipImage.Source = ImageSource.FromFile("flip_state_0.png");
-            flipArrow.Source = "flip_arrow_0.png";
-            animationText.Text = Localization.GetString("FlipAnimationText_0");
-            // Each call starts new timers; the timers of an earlier call stop on their next tick.
+            _passesLeft = PassCount;
+            ShowState(0);
+            // Each call starts a new timer; the timer of an earlier call stops on its next tick.
             var generation = ++_timerGeneration;
             Device.StartTimer(TimeSpan.FromSeconds(1), () => generation == _timerGeneration && SetUpAnimation());
-            Device.StartTimer(TimeSpan.FromSeconds(45), () => generation == _timerGeneration && CloseAnimation());
         }
 
         private bool SetUpAnimation()
         {
-            // Index 9 wraps to 0, so states 0 to 8 repeat.
-            if (_flipIndex == 9)
+            if (_shouldWaitCount > 0)
             {
-                _flipIndex = 0;
+                _shouldWaitCount -= 1;
+                return true;
             }
 
-            // For example, after state 4 is shown the count is 3 and the index is 5, so the next
-            // three ticks only count down before state 5 appears. The same pause follows state 0.
-            if ((_flipIndex == 5 || _flipIndex == 1) && _shouldWaitCount > 0)
+            // State 8 is followed by state 0, which completes a pass.
+            ShowState(_flipIndex == 8 ? 0 : _flipIndex + 1);
+            if (_flipIndex == 0)
             {
-                _shouldWaitCount -= 1;
-            }
-            else
-            {
-                flipImage.Source = "flip_state_" + _flipIndex + ".png";
-                animationText.Text = Localization.GetString("FlipAnimationText_" + _flipIndex);
-                _shouldWaitCount = _flipIndex == 1 ? 2 : 3;
-                _flipIndex = _flipIndex + 1;
+                _passesLeft -= 1;
             }
 
-            // Indexes up to 4 use the first arrow and 5 and up use the second. The image is
+            // Returns false to stop the one-second timer once the last pass is complete.
+            return _passesLeft > 0;
+        }
+
+        private void ShowState(int state)
+        {
+            _flipIndex = state;
+            // After states 0 and 4 the next three ticks only count down before the next state appears.
+            _shouldWaitCount = state == 0 || state == 4 ? 3 : 0;
+            flipImage.Source = "flip_state_" + state + ".png";
+            animationText.Text = Localization.GetString("FlipAnimationText_" + state);
+
+            // States 0 to 3 use the first arrow and 4 to 8 use the second. The image is
             // reassigned only when it changes.
-            var newSource = _flipIndex < 5 ? "flip_arrow_0.png" : "flip_arrow_1.png";
+            var newSource = state < 4 ? "flip_arrow_0.png" : "flip_arrow_1.png";
             if (newSource != _flipArrowSource)
             {
                 _flipArrowSource = newSource;
                 flipArrow.Source = _flipArrowSource;
             }
-
-            // Returns false to stop the one-second timer once CloseAnimation has run.
-            return !_shouldClose;
-        }
-
-        private bool CloseAnimation()
-        {
-            // Returns false so the 45-second timer fires only once.
-            _shouldClose = true;
-            return false;
         }
     }
 }
